The research countdown in the mission detail panel is shown wrongly for long or overdue research. The text is built by stripping the strings "00시간" and "00분" out of a formatted time, and that also hits hour counts such as 100, 200 or 1000. A 100-hour research therefore reads "100초" instead of about 100 hours. When seconde_diff has already passed object_value, the negative time comes out as "-05분00초". The panel should drop only units that are really zero and never count below zero. Every case that shows correctly today should keep its exact text.

For a MISSION4 mission, getMissionInfo computes the remaining research time as object_value minus seconde_diff and turns it into a TimeSpan. It formats that as "{0:D2}시간{1:D2}분{2:D2}초", using the whole hours, minutes and seconds. It then removes leading zero units by calling Replace twice on the result: first for "00시간", then for "00분". The comment above it describes the intent: 3000 seconds shows "50분00초", 45 seconds shows "45초", and 3605 seconds shows "01시간05초". Those cases work. The trouble is that Replace matches a substring, not a unit.

With D2, any hour count of two or more digits whose last two digits are zero contains "00시간". Take 100 hours, which is 360000 seconds. The formatted string is "100시간00분00초". The first Replace turns it into "100분00초", because the "00시간" inside "100시간" is removed and the leading "1" is left next to the minutes. The second Replace finds "00분" inside "100분" and leaves "100초". A research with a hundred hours left is displayed as a hundred seconds. The same happens at 200, 300 and 1000 hours: 1000 hours gives "1000시간00분00초", then "1000분00초", then "1000초". Since whole days are folded into the hours, a research of a few days lands in this range easily.

The second problem is negative remaining time. If seconde_diff is larger than object_value, TimeSpan.FromSeconds gets a negative value. For -300 seconds, (int)t.TotalHours is 0, t.Minutes is -5 and t.Seconds is 0. D2 formats -5 as "-05", so the string is "00시간-05분00초" and the panel shows "-05분00초". This can happen on the "I" branch when the research has actually ended but the tag has not yet moved to "A". It can also happen on "N", where the text is set before the branch on confirm_tag. In either case a minus sign in a countdown is plainly wrong, and zero is the honest value.

Patching the Replace calls does not fix either problem. Anchoring the first one to the start of the string would fix the hundreds case, but the negative case would still come out as "-05분00초". Each new workaround would just trade one substring collision for another. The real mistake is deciding which units are zero by looking at the text, when the TimeSpan already has the numbers. So I build the string from the numbers instead. The hours part is written only when (int)t.TotalHours is above zero. The minutes part is written only when t.Minutes is above zero. The seconds part is always written. Each part keeps D2 so that padding matches the current look. Before any of that, a negative input is clamped to zero.

I move this into a small private method on the partial class that takes the remaining seconds and returns the text. It sits just before getMissionInfo, with the same starred header comment that getMissionList uses. The call site in the MISSION4 branch then becomes a single line that passes object_value minus seconde_diff and stores the result in answer. The existing line that writes answer to TEXT_PROGRESS, and all the confirm_tag handling after it, stay as they are. A named method also gives the countdown one place that says what "remaining time" looks like.

At the call site I convert with Convert.ToDouble instead of Convert.ToSingle. TimeSpan.FromSeconds takes a double anyway, and Convert has the same overloads for both, so whatever numeric type the subtraction produces today still converts. I keep the subtraction exactly as written. Its operand types are declared on VOMyMissionInfo, and changing how the difference is computed is not part of this fix. If those fields are unsigned, an overrun would wrap before it ever reaches the clamp. That still needs to be checked on the VO, but it is a separate concern from the formatting.

Now the examples from the existing comment, checked against the new logic. For 3000 seconds, hours is 0 and minutes is 50, so the text is "50분00초", as before. For 45 seconds, hours and minutes are both 0, giving "45초", as before. For 3605 seconds, hours is 1, minutes is 0 and seconds is 5, giving "01시간05초", again identical. For 0 seconds the old code produced "00시간00분00초" and stripped it down to "00초"; the new code writes only the seconds part, which is also "00초". So every input that did not hit the collision keeps its exact text.

The changed cases are the ones that were wrong. For 360000 seconds the new text is "100시간00초", because minutes and seconds are both zero and only the minutes part is dropped. For 363845 seconds, which is 101 hours, 4 minutes and 5 seconds, the text is "101시간04분05초". For -300 seconds the input is clamped to 0 and the text is "00초" instead of "-05분00초".

One detail is worth noting. Dropping a zero minutes unit between nonzero hours and seconds, as in "01시간05초", is how the current code behaves, and the comment documents it. I keep that rule rather than switching to "only strip leading units", because this fix is about wrong numbers, not about a new display style. The comment at the call site needs updating. Its intermediate form "00시간50분00초" no longer exists, and its note about zero units being removed in turn described the Replace approach. I rewrite it to give the remaining-time formula and the 3000-second example, and to mention that a time already past its end shows as "00초". The explanation of which units are dropped moves onto the new method, together with its examples.

TimeSpan.FromSeconds rounds to the nearest millisecond. The clamp happens before that, so an input such as -0.4 also becomes "00초", with no "-00" forms. Very large inputs only lengthen the hour digits. Because (int)t.TotalHours is used as before, days still fold into hours, and a 5-day research reads "120시간…". That matches the old comment, which says whole days are counted in the hours.

Nothing else in the file has to change. The N, I, A and C branches still overwrite or keep TEXT_PROGRESS exactly as they do now. A and C still replace the text with "연구완료", and I still restarts the timer. The timer on Script__MissionDetailInfo probably formats its live ticks separately, so the same collision may exist there. That should be checked. The new method is an ordinary member of the partial class, so another formatter could later be pointed at the same rules.

A test for the new method should fix these expected results: 0 gives "00초", 45 gives "45초", 3000 gives "50분00초", 3605 gives "01시간05초", 360000 gives "100시간00초", 3600000 gives "1000시간00초", and -300 gives "00초". The first four guard the unchanged behaviour, and the last three cover the collisions and the clamp.

@@ -155,6 +155,35 @@
 		}
 	}
 
+	/**********************************************
+	 * name : formatMissionRemainTime
+	 * des  : 연구 남은시간 표시 문자열
+	**********************************************/
+	// Builds the research countdown text from a number of seconds. Hours (with whole days
+	// counted in them) and minutes are written only when they are above zero, seconds are always
+	// written, and each unit keeps two digits. 45 gives "45초", 3000 gives "50분00초", 3605 gives
+	// "01시간05초" and 360000 gives "100시간00초". A time already past its end counts as zero, so
+	// -300 gives "00초" instead of a negative unit.
+	private string formatMissionRemainTime(double remainSeconds) {
+		if (remainSeconds < 0) {
+			remainSeconds = 0;
+		}
+
+		TimeSpan t = TimeSpan.FromSeconds (remainSeconds);
+		int hours = (int)t.TotalHours;
+		string answer = string.Empty;
+		// Zero units are decided from the numbers, not by searching the text, so an hour count
+		// such as 100 or 1000 is never mistaken for an empty unit.
+		if (hours > 0) {
+			answer += string.Format ("{0:D2}시간", hours);
+		}
+		if (t.Minutes > 0) {
+			answer += string.Format ("{0:D2}분", t.Minutes);
+		}
+		answer += string.Format ("{0:D2}초", t.Seconds);
+		return answer;
+	}
+
 	/// <summary>
 	/// Handles the getMissionInfo reply. It fills the detail panel for one mission and points the
 	/// panel's button at setMissionInfo for that same mission.
@@ -277,17 +306,9 @@
 			}
 		} else if("MISSION4".Equals(voMyMissionInfo.mission_group_code)){
 			// Remaining research time is object_value minus seconde_diff, in seconds. For example,
-			// 3600 - 600 = 3000 gives "00시간50분00초", shown as "50분00초". Whole days are counted
-			// in the hours.
-			TimeSpan t = TimeSpan.FromSeconds(Convert.ToSingle(voMyMissionInfo.object_value - voMyMissionInfo.seconde_diff));
-			string answer = string.Format("{0:D2}시간{1:D2}분{2:D2}초", 
-				(int)t.TotalHours, 
-				t.Minutes, 
-				t.Seconds);
-			// Leading zero units are removed in turn. 45 seconds gives "00시간00분45초", which becomes
-			// "45초". 3605 seconds gives "01시간00분05초", which loses its "00분" and becomes "01시간05초".
-			answer = answer.Replace ("00시간", string.Empty);
-			answer = answer.Replace ("00분", string.Empty);
+			// 3600 - 600 = 3000 shows as "50분00초". Whole days are counted in the hours, and a
+			// time already past its end shows as "00초".
+			string answer = formatMissionRemainTime (Convert.ToDouble (voMyMissionInfo.object_value - voMyMissionInfo.seconde_diff));
 			objMissionDetail.transform.FindChild("TEXT_PROGRESS").GetComponent<UnityEngine.UI.Text>().text = answer;
 			if("N".Equals(voMyMissionInfo.confirm_tag)){
 				objMissionDetail.transform.FindChild("Button").GetComponent<UnityEngine.UI.Image>().color = new Color(0f, 255f, 0f, 255f);
